The data portal gives each authorization scope manager a resource name, but code that holds only that name, such as "AuthorizationScopeUser", cannot get the manager from the portal. It must keep its own mapping from names to properties, which can drift. Let callers pass a resource name to `GetManager` and receive the same instance the matching property holds, or null when the name is unknown or null. Names are case-sensitive. Also expose `ResourceNames`, a read-only list of the accepted names in the order the managers are built. Existing properties and construction must keep working as they do today.

The constructor passes a name string to each `EntityManager`: "AuthorizationScope" for the first one, "AuthorizationScopeUser" for the last. The portal hands that name over and keeps nothing of it. Afterwards a manager is reachable only through its own property, so the choice has to be made when the calling code is written. Code that learns the resource at run time, from a route or a configured list for instance, has to carry its own switch from names to properties, and the portal cannot even tell it which names exist.

The comment beside the first manager says the name is the same key `ResourceManager` switches on, and that an unmatched name yields null there. So the names already act as a shared vocabulary, and this portal is the place where name and manager meet. That makes it the natural owner of the lookup. It also settles the answer for an unknown name: null, so that the two lookups agree, rather than an exception that only this one would raise.

The first design question is the return type. Every manager closes `IDataPortalManager` over a different entity, field and relation type, so the properties share no common closed type I can rely on. A generic method over those three parameters would have to repeat whatever constraints the interface declares, which I would need to check elsewhere. Returning `object` is plain but honest: a caller who knows the types casts, and a caller driven by reflection or `dynamic` needs no cast. I prefer that to a typed variant that gives null for a wrong type, because it would blur "no such resource" with "wrong type asked for".

The second question is how to store the mapping. A switch over the names inside the lookup would work, but the list of names would then be a separate hand-kept copy, and the two could disagree. I would rather have one small private method that puts a name and its manager into a dictionary and adds the same name to a list. The list is needed because a dictionary does not promise an enumeration order, and I want `ResourceNames` to follow build order. The names are still written once for the manager and once for the registration, but lookup and listing cannot diverge.

Timing matters because the constructor passes `this` while it is still running. The existing comments already warn that a manager reading the portal at that point finds later properties null. If I registered up front, the dictionary would hold null references for good, since it copies the reference at that moment. So registration comes after the last manager is assigned. During construction a lookup finds nothing and `ResourceNames` is null, and both facts belong in the comments. The order in which the properties are assigned stays the same.

Take "AuthorizationScopeUser". Today there is no member that accepts it; the caller must already know to read `AuthorizationScopeUserManager`. With the lookup, `GetManager("AuthorizationScopeUser")` returns the very reference that property holds. `GetManager("authorizationscopeuser")` returns null, because the dictionary's default string comparison is exact, as it is in a C# switch on strings.

Null needs a little care. `TryGetValue` throws on a null key, while a switch on a null string simply matches no named case. I check for null before touching the dictionary, so `GetManager(null)` gives null like any other unmatched name. The list goes out through `AsReadOnly`, so a caller cannot add or remove a name and leave the listing at odds with the dictionary. A name registered twice by mistake makes `Add` throw while the portal is being constructed, which is a good moment to find out.

For existing callers this is purely additive. The factory's `new DataPortal(resourceFactory)` compiles and behaves as before, because the constructor signature is the same. One limit is worth stating: the new members live on the concrete class, and I leave `IDataPortal` alone. Code that holds the portal through the interface will probably need a cast to use them. Extending the interface would touch every other implementation, so it is better decided separately.

A test should build a portal and check that each of the seven names returns the same reference as its property, not merely something non-null, since a crossed pair in the registrations is the likeliest slip. It should also pin the exact contents and order of `ResourceNames`, from "AuthorizationScope" to "AuthorizationScopeUser", and the null result for an unknown name, a name in the wrong case and a null argument.

@@ -4,7 +4,11 @@
  * All wiring happens in the constructor, and every property has a private setter, so the set of
  * managers is fixed once construction ends. Each manager receives its resource name, this portal,
  * and a selector that reads its own property back from the portal.
+ * Once built, each manager is also registered under its resource name, so that code holding only
+ * a name can reach the manager without knowing which property to read.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.AuthorizationManager.Data.Fields;
 using Zendenia.AuthorizationManager.Data.Relations;
@@ -21,6 +25,16 @@
 	/// </summary>
 	public sealed class DataPortal : IDataPortal
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The managers by resource name. Held as object because each manager closes the generic
+		/// interface over its own entity, field and relation types.
+		/// </summary>
+		private readonly Dictionary<string, object> managersByResourceName = new Dictionary<string, object>();
+		private readonly List<string> resourceNames = new List<string>();
+
+		#endregion
 		#region Public Properties
 
 		/// <summary>
@@ -32,6 +46,11 @@
 		/// though both hold the same reference.
 		/// </summary>
 		public Data.Model.GenericEntityFacade GenericEntityFacade { get; private set; }
+		/// <summary>
+		/// The names that GetManager answers to, in the order in which the managers are built.
+		/// Read-only, and null until construction ends.
+		/// </summary>
+		public ReadOnlyCollection<string> ResourceNames { get; private set; }
 		/// <summary>
 		/// Typed by entity interface, field enum and relation enum. The concrete entity and
 		/// collection classes are fixed by the EntityManager type arguments in the constructor.
@@ -61,7 +80,7 @@
 			// now sees only the properties assigned above it; the later managers are still null.
 			// The name string is the same key ResourceManager switches on, and there an unmatched
 			// name yields null. The lambda hands back the portal's own AuthorizationScopeManager
-			// property.
+			// property. GetManager takes the same name, but finds nothing until all managers are built.
 			this.AuthorizationScopeManager = new EntityManager<IAuthorizationScope, AuthorizationScopeField, AuthorizationScopeRelation, AuthorizationScope, AuthorizationScopeCollection>("AuthorizationScope", this, o => o.AuthorizationScopeManager);
 			this.AuthorizationScopeExportManager = new EntityManager<IAuthorizationScopeExport, AuthorizationScopeExportField, AuthorizationScopeExportRelation, AuthorizationScopeExport, AuthorizationScopeExportCollection>("AuthorizationScopeExport", this, o => o.AuthorizationScopeExportManager);
 			this.AuthorizationScopeResourceActionManager = new EntityManager<IAuthorizationScopeResourceAction, AuthorizationScopeResourceActionField, AuthorizationScopeResourceActionRelation, AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection>("AuthorizationScopeResourceAction", this, o => o.AuthorizationScopeResourceActionManager);
@@ -71,6 +90,39 @@
 			// Assigned last. If this manager reads the portal while it is being built, it finds
 			// all six siblings set but its own property still null.
 			this.AuthorizationScopeUserManager = new EntityManager<IAuthorizationScopeUser, AuthorizationScopeUserField, AuthorizationScopeUserRelation, AuthorizationScopeUser, AuthorizationScopeUserCollection>("AuthorizationScopeUser", this, o => o.AuthorizationScopeUserManager);
+			// Registered only now, because the dictionary copies each reference as it is at this moment.
+			this.Register("AuthorizationScope", this.AuthorizationScopeManager);
+			this.Register("AuthorizationScopeExport", this.AuthorizationScopeExportManager);
+			this.Register("AuthorizationScopeResourceAction", this.AuthorizationScopeResourceActionManager);
+			this.Register("AuthorizationScopeResourceActionClaim", this.AuthorizationScopeResourceActionClaimManager);
+			this.Register("AuthorizationScopeResourceItem", this.AuthorizationScopeResourceItemManager);
+			this.Register("AuthorizationScopeResourceItemClaim", this.AuthorizationScopeResourceItemClaimManager);
+			this.Register("AuthorizationScopeUser", this.AuthorizationScopeUserManager);
+			this.ResourceNames = this.resourceNames.AsReadOnly();
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Finds a manager by its resource name. The name must match exactly, including case.
+		/// </summary>
+		/// <param name="resourceName">One of the names in ResourceNames.</param>
+		/// <returns>The instance that the matching property holds, or null if no manager has that name.</returns>
+		public object GetManager(string resourceName)
+		{
+			object manager;
+			if (resourceName == null || !this.managersByResourceName.TryGetValue(resourceName, out manager))
+			{
+				return null;
+			}
+			return manager;
+		}
+
+		private void Register(string resourceName, object manager)
+		{
+			this.managersByResourceName.Add(resourceName, manager);
+			this.resourceNames.Add(resourceName);
 		}
 
 		#endregion
